When a guide node or data point is created, a position or speed that is not a number is silently taken as 0, and a wrongly chosen decimal separator can turn 1,5 into 15. The user then gets a node they never asked for.

The dialog should refuse empty, unreadable or non-finite numbers, and numbers with thousands separators. It should show which field is wrong and why once the user leaves it, and again on Finish, and stay open for correction. The rule about duplicate data point values and its message stay, but should appear in the same way.

The finish handler reads three text boxes with float.TryParse and ignores the returned flag each time. TryParse sets its out argument to 0 when it fails, so a failed read looks exactly like a typed zero. The handler then passes the three values to Command.CreateGuideNode. Nothing between the text and the node notices that the user's input was not understood.

Take "abc" in Position X, "90" in Position Y and "0" in Speed. Today GuideNodeValue becomes 0, PositionCoordinate 90 and NodeSpeed 0, and a node is created at (0, 90). An emptied box behaves the same way. With the new handler both inputs stop before CreateGuideNode, and the message names Position X. Plain input such as "45" gives 45 before and after.

The second cause is less obvious. The short overload of TryParse allows thousands separators and does not check that the groups have three digits. On a system with English number formats, "1,5" is therefore read as 15, with a successful return flag. On a German system "1.5" goes wrong in the same way. Checking the flag alone would miss this, and a position that is ten times too large is worse than an obvious zero.

So I read numbers with NumberStyles.Float and the current culture. That style still permits surrounding blanks, a sign, a decimal separator and an exponent, but no group separator. The price is that "1,000" on an English system, which gives 1000 today, is now refused. I accept that, because the text cannot be told apart from a mistyped decimal, and the message states which decimal separator applies.

I considered accepting both the comma and the point as decimal separators. That would be guessing: "1,000" would turn from one thousand into one without a word. Refusing with a clear explanation leaves the decision with the person typing. Switching to the invariant culture is no better, since it would break input that users on other systems enter correctly today.

Non-finite values need their own check. "NaN" in the culture's spelling parses successfully, and because NaN never equals anything, it also slips past the duplicate comparison in the present loop. A number too large for a float either fails to parse or comes back as infinity, depending on the runtime. TryReadNumber returns false in all of these cases, so the result no longer depends on that difference.

The duplicate rule stays as it is in substance. It applies only to Gservo2Curve, compares PositionX with the typed guide value by exact equality, and keeps its wording. I move the loop into a small method so that the same test can serve both the field check and Finish. For the other curve types the method answers false at once, so they can still receive a second node at an existing guide value, as they can now.

When to report matters as much as what to report. Judging on every keystroke would flag the lone minus sign on the way to "-5", or a box that has just been cleared for retyping. I therefore check a field when the focus leaves it, and on text changes only if it already carries an error. A mark appears once the user has moved on and disappears as soon as the text is right.

I deliberately use Leave rather than Validating with a cancelled event. Cancelling validation would trap the focus in a bad field and could get in the way of the cancel button. Here the marks only inform, and the finish handler is the one place that refuses. Pressing Enter may trigger Finish without any focus change, so the handler checks all three fields itself and does not rely on earlier marks.

For display, an ErrorProvider puts an icon next to the field, and a label at the bottom of the panel spells out the first problem so that nobody has to hover over the icon. The icons sit to the left of the boxes to keep clear of whatever stands on their right. They do not blink. The panel grows from 208 to 240 in height to make room for the label; since it starts at 82, it ends at 322, and it has to be checked on screen that this stays clear of the buttons below.

On a failed Finish I show a message box with the first problem, as the duplicate case does today with the same icon and button. Its title remains "Add data point" for Gservo2Curve and is "Add guide node" otherwise. The offending box then receives the focus with its text selected, so typing replaces it. The order is Position X, Position Y, Speed, which means a duplicate guide value is still reported ahead of a bad speed.

The handler also sets DialogResult to None when it refuses. The present duplicate branch merely returns, and if the finish button carries a dialog result of its own, that return would let a modal dialog close anyway. Resetting it does no harm if the button carries none. If the base dialog closes itself by some other route on Finish, that still has to be checked, but the present early return would have the same trouble.

Initialisation order needs some care. The event handlers are attached after the boxes have received their default "0", so setting the defaults does not trigger them. The array of number fields is filled directly after the editor is stored, before the curve is looked up, and the checks only run once the user acts. On a Gservo2Curve that already has a point at 0, the untouched default is therefore not flagged on opening, only on leaving the box or on Finish.

Tests should pin down the reading rule first: with an English culture, "1.5" gives 1.5 and " -3 " gives -3, while "1,5", "1,000", "", "abc" and "NaN" are refused; with a German culture, "1,5" gives 1.5 and "1.5" is refused. At dialog level, a refused Finish must create no node, leave the typed text in place and put the focus in the first bad field. A duplicate must be refused for Gservo2Curve and accepted for Gcurve, and correcting a marked field must clear both its icon and the label.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.OutputWindow;
 
@@ -12,6 +13,11 @@
         /// </summary>
         private Dorrevia.Toolbox.CurveEditor2.Elements.Curve targetCurve;
         private Dorrevia.Toolbox.CurveEditor2.Elements.GuideNode newNode;
+
+        /// <summary>
+        /// Input fields that must hold a number, in the order in which they are checked.
+        /// </summary>
+        private TextBox[] numberFields;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -53,7 +59,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lbl_curve = new System.Windows.Forms.Label();
+            this.lbl_status = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.WizardLogo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.panel_GN.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,9 +154,10 @@
             this.panel_GN.Controls.Add(this.tB_Name);
             this.panel_GN.Controls.Add(this.lbl_curve);
             this.panel_GN.Controls.Add(this.tB_CurveName);
+            this.panel_GN.Controls.Add(this.lbl_status);
             this.panel_GN.Location = new System.Drawing.Point(8, 82);
             this.panel_GN.Name = "panel_GN";
-            this.panel_GN.Size = new System.Drawing.Size(312, 208);
+            this.panel_GN.Size = new System.Drawing.Size(312, 240);
             this.panel_GN.TabIndex = 0;
             // 
             // lbl_velocityUnit
@@ -186,6 +196,10 @@
             this.tB_Speed.Text = "0";
             this.toolTip1.SetToolTip(this.tB_Speed, "Instantaneous speed of the drive when passing this node. Given in degrees per 1° " +
         "of guide value");
+            this.errorProvider1.SetIconAlignment(this.tB_Speed, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.tB_Speed, 4);
+            this.tB_Speed.TextChanged += new System.EventHandler(this.numberField_TextChanged);
+            this.tB_Speed.Leave += new System.EventHandler(this.numberField_Leave);
             // 
             // tB_PosY
             // 
@@ -195,6 +209,10 @@
             this.tB_PosY.TabIndex = 3;
             this.tB_PosY.Text = "0";
             this.toolTip1.SetToolTip(this.tB_PosY, "Rotor position of the drive when passing this node. Given in degrees.");
+            this.errorProvider1.SetIconAlignment(this.tB_PosY, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.tB_PosY, 4);
+            this.tB_PosY.TextChanged += new System.EventHandler(this.numberField_TextChanged);
+            this.tB_PosY.Leave += new System.EventHandler(this.numberField_Leave);
             // 
             // tB_PosX
             // 
@@ -204,6 +222,10 @@
             this.tB_PosX.TabIndex = 2;
             this.tB_PosX.Text = "0";
             this.toolTip1.SetToolTip(this.tB_PosX, "Guide value of this node, given in degrees.");
+            this.errorProvider1.SetIconAlignment(this.tB_PosX, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.tB_PosX, 4);
+            this.tB_PosX.TextChanged += new System.EventHandler(this.numberField_TextChanged);
+            this.tB_PosX.Leave += new System.EventHandler(this.numberField_Leave);
             // 
             // tB_Name
             // 
@@ -221,6 +243,19 @@
             this.tB_CurveName.Size = new System.Drawing.Size(121, 20);
             this.tB_CurveName.TabIndex = 0;
             this.tB_CurveName.TabStop = false;
+            // 
+            // lbl_status
+            // 
+            this.lbl_status.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_status.Location = new System.Drawing.Point(3, 200);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(306, 36);
+            this.lbl_status.TabIndex = 23;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // AddGuideNodeWiz
             // 
@@ -240,6 +275,7 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.btnFinish, 0);
             ((System.ComponentModel.ISupportInitialize)(this.WizardLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.panel_GN.ResumeLayout(false);
             this.panel_GN.PerformLayout();
             this.ResumeLayout(false);
@@ -263,12 +299,16 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lbl_curve;
+        private System.Windows.Forms.Label lbl_status;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         public AddGuideNodeWiz(CurveEditor2 editor)
         {
             this.InitializeComponent();
 
             this.editor = editor;
+
+            this.numberFields = new TextBox[] { this.tB_PosX, this.tB_PosY, this.tB_Speed };
 
             this.targetCurve = StaticManagement.GetManager(editor).SelectedCurve;
 
@@ -301,37 +341,156 @@
             this.tB_CurveName.Text = targetCurve.Name;
         }
 
-        private void btnFinish_Click(object sender, EventArgs e)
-        {
-            // Check Guide node value 
-            float GuideNodeValue;
-            float.TryParse(this.tB_PosX.Text, out GuideNodeValue);
-
-            float PositionCoordinate;
-            float.TryParse(this.tB_PosY.Text, out PositionCoordinate);
-
-            float NodeSpeed;
-            float.TryParse(this.tB_Speed.Text, out NodeSpeed);
-
-            switch (this.targetCurve.CurveType)
-            {
-                case Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType.Gservo2Curve:
+        /// <summary>
+        /// Reads a finite number in the format of the current culture. Thousands separators are refused,
+        /// because a mistaken decimal separator would otherwise silently change the value.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Data points need a unique guide value, guide nodes of other curve types do not.
+        /// </summary>
+        private bool IsGuideValueTaken(float guideValue)
+        {
+            if (this.targetCurve.CurveType != Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType.Gservo2Curve)
+            {
+                return false;
+            }
+
+            foreach (Elements.GuideNode _node in this.targetCurve.GuideNodeValues)
+            {
+                if (_node.PositionX == guideValue)
                 {
-                    // Check Guide node value 
-                    foreach (Elements.GuideNode _node in this.targetCurve.GuideNodeValues)
-                    {
-                        if (_node.PositionX == GuideNodeValue)
-                        {
-                            string message = "A data point with the same guide value already exists.";
-                            MessageBox.Show(this, message, "Add data point", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                            return;
-                        }
-                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the content of a number field.
+        /// </summary>
+        /// <returns>The text for the user, empty if the content can be used.</returns>
+        private string DescribeProblem(TextBox field)
+        {
+            Label fieldLabel = field == this.tB_PosX ? this.label3 : (field == this.tB_PosY ? this.label4 : this.lbl_speed);
+            string fieldName = fieldLabel.Text.TrimEnd(':');
+
+            if (field.Text.Trim().Length == 0)
+            {
+                return string.Format("{0} is empty. Please enter a number.", fieldName);
+            }
+
+            float value;
+            if (!TryReadNumber(field.Text, out value))
+            {
+                return string.Format("{0} is not a usable number. Use \"{1}\" as decimal separator and no thousands separators.",
+                    fieldName, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            }
+
+            if (field == this.tB_PosX && this.IsGuideValueTaken(value))
+            {
+                return "A data point with the same guide value already exists.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one number field and updates its error icon and the status text.
+        /// </summary>
+        /// <returns>true if the content can be used; otherwise, false.</returns>
+        private bool CheckNumberField(TextBox field)
+        {
+            string problem = this.DescribeProblem(field);
+            this.errorProvider1.SetError(field, problem);
+
+            // The status text shows the first problem that is currently marked
+            this.lbl_status.Text = string.Empty;
+            foreach (TextBox _field in this.numberFields)
+            {
+                string marked = this.errorProvider1.GetError(_field);
+                if (marked.Length > 0)
+                {
+                    this.lbl_status.Text = marked;
                     break;
                 }
             }
 
+            return problem.Length == 0;
+        }
+
+        private void numberField_Leave(object sender, EventArgs e)
+        {
+            this.CheckNumberField((TextBox)sender);
+        }
+
+        private void numberField_TextChanged(object sender, EventArgs e)
+        {
+            // Do not complain about half typed numbers, only follow the correction of a marked field
+            TextBox field = (TextBox)sender;
+            if (this.errorProvider1.GetError(field).Length > 0)
+            {
+                this.CheckNumberField(field);
+            }
+        }
+
+        /// <summary>
+        /// Checks all number fields, reports the first problem and moves the focus to its field.
+        /// </summary>
+        /// <returns>true if all fields can be used; otherwise, false.</returns>
+        private bool CheckAllNumberFields()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox _field in this.numberFields)
+            {
+                if (!this.CheckNumberField(_field) && firstInvalid == null)
+                {
+                    firstInvalid = _field;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            bool isDataPoint = this.targetCurve.CurveType == Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType.Gservo2Curve;
+            string caption = isDataPoint ? "Add data point" : "Add guide node";
+            MessageBox.Show(this, this.errorProvider1.GetError(firstInvalid), caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private void btnFinish_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckAllNumberFields())
+            {
+                // Keep the dialog open so that the input can be corrected
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            float GuideNodeValue;
+            TryReadNumber(this.tB_PosX.Text, out GuideNodeValue);
+
+            float PositionCoordinate;
+            TryReadNumber(this.tB_PosY.Text, out PositionCoordinate);
+
+            float NodeSpeed;
+            TryReadNumber(this.tB_Speed.Text, out NodeSpeed);
+
             this.newNode = Command.CreateGuideNode(this.editor, this.targetCurve, new PointF(GuideNodeValue, PositionCoordinate), NodeSpeed, false);
             this.newNode.Name = this.tB_Name.Text;
 
